The rewarded-video timer loses time whenever the player is away. If the app is closed longer than the remaining wait, only one bonus is granted however many waits have passed. If the app is only sent to the background, nothing catches up at all: on resume the countdown carries on as if no time had passed. A change of month also leaves the wait at whatever the inspector held instead of a full wait.

Time spent away, closed or in the background, should earn every slot it covers, up to today's quota. A new day or month should start cleanly.

The manager counts down timeLive in CouterTime, one step per WaitForSeconds(1). Each tick saves timeLive to "TimeAdvertisement" and a seconds-based timestamp to "TimeLastAdvertisement" through converttoSec. When timeLive reaches zero or below, one slot moves from numberQCDay to numberQC and the wait starts again from timeWait. Start reads the saved values back. In the same month and on the same day, it sets timeLive to the saved time minus sub, the seconds passed since the last timestamp.

That subtraction is where time is lost. Take timeWait 600, 30 seconds saved, numberQCDay 5, and the app closed for 1000 seconds on the same day. Start sets timeLive to 30 - 1000 = -970. The first tick brings it to -971, which is at or below zero, so exactly one slot is earned and timeLive goes back to 600, leaving numberQCDay at 4. The 1000 seconds covered the 30 left plus one full wait of 600, so two slots were owed, and the next should be 230 seconds away rather than 600.

The background case is worse. On a phone the common way to leave is to switch apps, not to quit. Start is not called again on return. WaitForSeconds does not advance while the application is paused, so the coroutine picks up where it stopped. Say timeLive was 200 and the player comes back after 300 seconds. The countdown still shows 200, although a slot should already be ready and the next should be 500 seconds away. Nothing in the class reacts to a pause at all.

There is also a flaw in the branch for another month. It saves the counts, day and month, but never touches timeLive or "TimeAdvertisement". timeLive keeps whatever the serialized field held. If that is 0, the first tick makes it -1 and hands out a slot at once instead of after a full wait. The day branch is similar in spirit: it runs only when the day number grew. If the clock reads an earlier day in the same month, nothing is loaded or saved at all.

I want one routine that brings the state up to date from the saved values, and I want it called both from Start and on a resume. Copying the restore logic into a pause handler would duplicate the month and day rules in two places. The pause handler then has little to do. On pause it saves timeLive and the timestamp and calls PlayerPrefs.Save, so the elapsed time is measured from the moment of leaving rather than the last tick, and the values survive if the system kills the app in the background. On resume it calls the shared routine. A wasPaused flag makes only a real pause-then-resume trigger the catch-up. A check that AniGift is set keeps the handler from running before Start has wired things up.

The shared routine computes sub as before and clamps negative results to zero. The stored timestamp has no year, so a clock moved back, or a year change within the same month and day, could give a negative difference. Under the present code that would add time to the wait. Within the same day it loads the counts and the saved time left. Then, while numberQCDay is above zero and sub is at least timeLive, it spends timeLive from sub and earns a slot. Whatever remains of sub comes off the current wait. With the first example this earns two slots (30, then 600), leaves 370, and sets timeLive to 600 - 370 = 230, with numberQCDay at 3. With the resume example, timeLive 200 and 300 seconds away earn one slot and leave 600 - 100 = 500. Using sub at least timeLive, not strictly greater, matches the tick, which earns a slot as soon as timeLive reaches zero. The loop is bounded by numberQCDay, so even a timeWait of zero cannot spin forever.

Earning a slot in the catch-up has to do exactly what the tick does: light the gift if needed, move one slot across, save both counts, and reset timeLive to timeWait and save it. I lift that block out of CouterTime into a small EarnSlot method and call it from both places. That keeps the two paths from drifting apart, and CouterTime behaves as before.

For another day or month, the routine should restore the quota and the ready slots to what the inspector set. Start used the fields directly for this, which only works because Start runs before anything has changed them. A resume happens long after numberQCDay and numberQC have moved. So Start first copies them into dailyQuota and dailyStartQC, before anything is loaded, and the routine resets from those copies. This branch also sets timeLive to timeWait, saves it, and saves Day and Month together. That mends the month case and treats a clock set back to an earlier day as a fresh day rather than leaving unsaved inspector values behind. I treat anything other than "same month and same day" as a new day. That is what the two present branches mean together, minus the hole.

Afterwards the routine writes a fresh timestamp via converttoSec, so a second restore cannot count the same seconds twice. It then syncs the gift. Slots waiting light it, as Start already does. But on a resume across midnight numberQC may fall back to a default of 0 while checkQC is still true, so that case now turns the gift and effect off, as btnReciveDiamond does when the last slot is spent. Finally it must leave exactly one countdown running. CouterTime restarts itself through StartCoroutine, so I have no single handle to stop. Since this behaviour runs no other coroutines, StopAllCoroutines followed by a fresh start when numberQCDay is positive is the simplest way to avoid two ticks per second after a resume.

The timestamp format itself stays as it is: month, day, hour, minute and second folded into seconds, under the same key. Saved games on devices depend on it, and changing it would turn the first launch after an update into a misread. To reuse the arithmetic without a second copy, converttoSec becomes a thin wrapper around a currentSeconds helper that returns the same sum. Start's own inline copy of that arithmetic goes away with the old branch. The file header and the comment about the old example are updated so they describe the catch-up rather than a plain subtraction.

The first-run branch, where "TimeAdvertisement" does not exist yet, is left alone. The button handlers and HelperDiamond keep their behaviour, and the two calls the gift tests make, btnYesWatchQC and btnReciveDiamond, do not touch anything that changes. The scene setup only adds the component, and the extra fields are plain private state.

A test should pin the arithmetic. Set saved time left 30, timeWait 600, quota 5, and a timestamp 1000 seconds in the past on the same day. After Start, numberQC should have grown by 2, numberQCDay should be 3 and timeLive 230. With a quota of 1 and the same numbers, only one slot is earned, and timeLive stays at the full wait set by that slot. A saved month different from today's should give the inspector counts and timeLive equal to timeWait. For a resume, a pause followed by an unpause with the timestamp moved back 300 seconds from a timeLive of 200 should give one slot and 500 seconds left. A second unpause without a pause should change nothing.

@@ -2,9 +2,10 @@
  * Gives out rewarded-video bonuses on a timer with a daily quota. numberQCDay counts the slots
  * still to be earned today and numberQC the slots ready to watch. CouterTime ticks timeLive down
  * once a second; at zero it moves one slot from the first count to the second and restarts the
- * wait. Counts, time left and a seconds-based timestamp are saved to PlayerPrefs so that Start can
- * subtract the time passed while closed. A rewarded ad opens DialogReciveKC, and btnReciveDiamond
- * then spends one slot.
+ * wait. Counts, time left and a seconds-based timestamp are saved to PlayerPrefs so that Start,
+ * and a return from the background, can apply the time passed away from the game: every full
+ * wait in that time earns a slot while today's quota lasts. A rewarded ad opens DialogReciveKC,
+ * and btnReciveDiamond then spends one slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,18 @@
 	RewardBasedVideoAd rewardBasedVideo;
 
 	/// <summary>
+	/// Inspector values of numberQCDay and numberQC, kept so a new day can start again from them
+	/// after the fields have changed at run time.
+	/// </summary>
+	int dailyQuota;
+	int dailyStartQC;
+
+	/// <summary>
+	/// Set when the app goes to the background, so only a real resume catches up on time.
+	/// </summary>
+	bool wasPaused;
+
+	/// <summary>
 	/// A month is counted as 30 days, so 2592000 equals 30 times 86400.
 	/// </summary>
 	int secsInAMin = 60;
@@ -77,6 +90,9 @@
 
 	void Start () {
 		instance = this;
+		// Kept before any saved counts are loaded, so a new day can start again from them.
+		dailyQuota = numberQCDay;
+		dailyStartQC = numberQC;
 		AniGift = Gift.GetComponent<Animator> ();
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 		// Only the load handler is attached here; the close and reward handlers are attached on
@@ -94,46 +110,7 @@
 			PlayerPrefs.SetInt("TimeAdvertisement", timeLive);
 			StartCoroutine (CouterTime ());
 		} else {
-
-			int s = System.DateTime.Now.Second;
-			int m = System.DateTime.Now.Minute * secsInAMin;
-			int h = System.DateTime.Now.Hour * secsInAnHour;
-			int d = System.DateTime.Now.Day * secsInADay;
-			int mth = System.DateTime.Now.Month * secsMonth;
-
-
-			// Matches the timestamp format that converttoSec saves. Example: 30 seconds saved as
-			// left-over time and closed 10 seconds ago gives timeLive 20.
-			int timeCurr = s + m + h + d + mth;
-			int sub = timeCurr - PlayerPrefs.GetInt ("TimeLastAdvertisement");
-			if (System.DateTime.Now.Month - PlayerPrefs.GetInt ("Month") == 0) {
-				if (System.DateTime.Now.Day - PlayerPrefs.GetInt ("Day") == 0) {
-
-					timeLive = PlayerPrefs.GetInt ("TimeAdvertisement") - sub;
-					numberQC = PlayerPrefs.GetInt("NumberQC");
-					numberQCDay = PlayerPrefs.GetInt ("NumberQCDay");
-				} else if (System.DateTime.Now.Day - PlayerPrefs.GetInt ("Day") > 0){
-					timeLive = timeWait;
-					PlayerPrefs.SetInt("TimeAdvertisement", timeLive);
-					PlayerPrefs.SetInt("NumberQCDay", numberQCDay);
-					PlayerPrefs.SetInt("NumberQC", numberQC);
-					PlayerPrefs.SetInt ("Day", System.DateTime.Now.Day);
-				}
-			} else {
-				PlayerPrefs.SetInt("NumberQCDay", numberQCDay);
-				PlayerPrefs.SetInt("NumberQC", numberQC);
-				PlayerPrefs.SetInt ("Day", System.DateTime.Now.Day);
-				PlayerPrefs.SetInt ("Month", System.DateTime.Now.Month);
-			}
-			// Slots already waiting from an earlier session light up the gift at once.
-			if (numberQC > 0 && !checkQC) {
-				checkQC = true;
-				AniGift.SetBool("isQC", checkQC);
-				effect.SetActive (true);
-			}
-			if (numberQCDay > 0) {
-				StartCoroutine (CouterTime ());
-			}
+			RestoreProgress ();
 		}
 		txtQuestion.text = Application.systemLanguage == SystemLanguage.Vietnamese ? "Bạn đã hết kim cương \n Bạn có muốn xem video để nhận kim cương?":"You're out of diamonds \n Do you want to watch video to get diamonds?";
 		txtCongratulate.text = Application.systemLanguage == SystemLanguage.Vietnamese ? "Xin chúc mừng!":"Congratulation!";
@@ -144,6 +121,78 @@
 		RewardBasedVideoAd.Instance.OnAdLoaded -= HandleVideoLoaded;
 		RewardBasedVideoAd.Instance.OnAdClosed -= HandleVideoClosed;
 		RewardBasedVideoAd.Instance.OnAdRewarded -= HandleAdRewarded;
+	}
+
+	// The countdown stands still while the app is in the background, so the time left is saved on
+	// pause and the time away is applied on resume, the same way Start applies it after a close.
+	void OnApplicationPause (bool pauseStatus) {
+		if (AniGift == null) {
+			// Start has not run yet.
+			return;
+		}
+		if (pauseStatus) {
+			wasPaused = true;
+			PlayerPrefs.SetInt("TimeAdvertisement", timeLive);
+			converttoSec ();
+			PlayerPrefs.Save ();
+		} else if (wasPaused) {
+			wasPaused = false;
+			RestoreProgress ();
+		}
+	}
+
+	/// <summary>
+	/// Reloads the saved counts and applies the time passed since the saved timestamp. On the same
+	/// day every full wait that passed earns a slot, up to what is left of today's quota; on another
+	/// day or month the quota and the ready slots start again from the inspector values.
+	/// </summary>
+	void RestoreProgress(){
+		int sub = currentSeconds () - PlayerPrefs.GetInt ("TimeLastAdvertisement");
+		// A clock set back, or a timestamp from a later moment, counts as no time at all.
+		if (sub < 0) {
+			sub = 0;
+		}
+		if (System.DateTime.Now.Month == PlayerPrefs.GetInt ("Month") && System.DateTime.Now.Day == PlayerPrefs.GetInt ("Day")) {
+			numberQC = PlayerPrefs.GetInt("NumberQC");
+			numberQCDay = PlayerPrefs.GetInt ("NumberQCDay");
+			timeLive = PlayerPrefs.GetInt ("TimeAdvertisement");
+			// Example: 30 seconds left, timeWait 600 and 1000 seconds away earn two slots (30 + 600)
+			// and leave timeLive at 600 - 370 = 230.
+			while (numberQCDay > 0 && sub >= timeLive) {
+				sub -= timeLive;
+				EarnSlot ();
+			}
+			if (numberQCDay > 0) {
+				timeLive -= sub;
+				PlayerPrefs.SetInt("TimeAdvertisement", timeLive);
+			}
+		} else {
+			// Another day or month: the quota and the ready slots start again with a full wait.
+			numberQCDay = dailyQuota;
+			numberQC = dailyStartQC;
+			timeLive = timeWait;
+			PlayerPrefs.SetInt("TimeAdvertisement", timeLive);
+			PlayerPrefs.SetInt("NumberQCDay", numberQCDay);
+			PlayerPrefs.SetInt("NumberQC", numberQC);
+			PlayerPrefs.SetInt ("Day", System.DateTime.Now.Day);
+			PlayerPrefs.SetInt ("Month", System.DateTime.Now.Month);
+		}
+		converttoSec ();
+		// Slots already waiting light up the gift at once; a new day without ready slots turns it off.
+		if (numberQC > 0 && !checkQC) {
+			checkQC = true;
+			AniGift.SetBool("isQC", checkQC);
+			effect.SetActive (true);
+		} else if (numberQC == 0 && checkQC) {
+			checkQC = false;
+			AniGift.SetBool("isQC", checkQC);
+			effect.SetActive (false);
+		}
+		// Only one countdown may run, so one left from before a pause is stopped first.
+		StopAllCoroutines ();
+		if (numberQCDay > 0) {
+			StartCoroutine (CouterTime ());
+		}
 	}
 
 	void RequestRewardedVideo()
@@ -183,21 +232,29 @@
 		PlayerPrefs.SetInt("TimeAdvertisement", timeLive);
 		converttoSec ();
 		if (timeLive <= 0) {
-			if (!checkQC) {
-				checkQC = true;
-				AniGift.SetBool ("isQC", checkQC);
-				effect.SetActive (true);
-			}
-			numberQCDay --;
-			PlayerPrefs.SetInt("NumberQCDay", numberQCDay);
-			numberQC++;
-			PlayerPrefs.SetInt("NumberQC", numberQC);
-			timeLive = timeWait;
-			PlayerPrefs.SetInt("TimeAdvertisement", timeLive);
+			EarnSlot ();
 		}
 		if (numberQCDay > 0){
 			StartCoroutine(CouterTime());
 		}
+	}
+
+	/// <summary>
+	/// Moves one slot from today's quota to the ready slots and starts a full wait, as the countdown
+	/// does at zero and the catch-up does for each full wait that passed.
+	/// </summary>
+	void EarnSlot(){
+		if (!checkQC) {
+			checkQC = true;
+			AniGift.SetBool ("isQC", checkQC);
+			effect.SetActive (true);
+		}
+		numberQCDay --;
+		PlayerPrefs.SetInt("NumberQCDay", numberQCDay);
+		numberQC++;
+		PlayerPrefs.SetInt("NumberQC", numberQC);
+		timeLive = timeWait;
+		PlayerPrefs.SetInt("TimeAdvertisement", timeLive);
 	}
 
 	/// <summary>
@@ -283,10 +340,9 @@
 
 
 	/// <summary>
-	/// Saves the current time as month, day, hour, minute and second all turned into seconds, with
-	/// no year. Start subtracts this from the current time to find how long the app was closed.
-	/// </summary>
-	void converttoSec(){
+	/// The current time as month, day, hour, minute and second all turned into seconds, with no year.
+	/// </summary>
+	int currentSeconds(){
 		System.DateTime date = System.DateTime.Now;
 		int s = date.Second;
 		int m = date.Minute * secsInAMin;
@@ -294,9 +350,15 @@
 		int d = date.Day * secsInADay;
 		int mth = date.Month * secsMonth;
 
-		int TimeCurrent = s + m + h + d + mth;
-
-		PlayerPrefs.SetInt ("TimeLastAdvertisement", TimeCurrent);
+		return s + m + h + d + mth;
+	}
+
+	/// <summary>
+	/// Saves currentSeconds. RestoreProgress subtracts this from the current time to find how long
+	/// the app was closed or in the background.
+	/// </summary>
+	void converttoSec(){
+		PlayerPrefs.SetInt ("TimeLastAdvertisement", currentSeconds ());
 	}
 
 	/// <summary>
